When SDaTVector holds elements that compare equal, their handling is arbitrary. Ordina can swap them relative to each other, and RicercaBinaria returns whichever one the halving happens to hit, so adding or deleting an unrelated element can change the answer.

Sorting should keep equal elements in the order they already have, and both forms of the search should return the first of them. Callers that delete or replace by the found index then act on a predictable element. Results for missing elements, and for sets without duplicates, must not change. If a comparison fails during sorting, the vector should keep its previous order.

Ordina hands its comparer straight to m_v.Sort. From the way it is used, m_v is a List<T>, and the framework documents that list's Sort as unstable: two elements for which the comparer returns zero may come out in either order. The method comment promises only the order given by c, so a caller has nothing to rely on for ties.

RicercaBinaria has the matching problem. As soon as c.Compare gives zero for the middle element, it returns im. That is a correct match but an arbitrary one among several, because im depends on the number of elements and on where the run of equal ones sits, not on anything the caller can reason about.

A small example makes this concrete. Take a vector holding B1, B2, C, where B1 and B2 compare equal to the model B. The present loop starts with i0 at 0 and i1 at 2, computes im as 1, gets zero and returns 1, which is B2. Delete C, which has nothing to do with the search, and the same call computes im as 0 and returns B1.

With the new loop the first case goes on after im 1: trovato becomes 1, i1 becomes 0, then im is 0, the comparison is zero again, trovato becomes 0 and i1 becomes -1. The loop ends and the answer is 0, which is B1. Without C it visits index 0 first, records it, sets i1 to -1 and returns 0. Both cases now name the same element.

This matters because the index is acted upon. The style tables in the program search one of these vectors and then delete or insert at a position in it, so an arbitrary match there probably means an arbitrary style removed when two of them share a key. Whether duplicates ever get into those tables still has to be checked, but the container should not leave the outcome to the element count.

For the search I keep a trovato variable rather than returning i0 with a flag. On a sorted vector the two are equivalent, since the lower bound is the first match. Recording the index that actually compared equal also means a non-negative result always points to an element the comparer accepted, even if somebody searches a vector that is not properly sorted.

The missing case must not move, since callers take the complement of the result as an insertion point. When no comparison gives zero, the new condition r <= 0 selects the same branch as r < 0 did, so the loop visits the same elements and ends with the same i0. For A, C and a model B, the loop goes past A to i0 equal to 1, then rejects C, and the result is ~1, that is -2, before and after.

The cost is that a successful search no longer stops early. It runs until the interval is empty, which stays logarithmic in the number of elements. The obvious alternative is to stop at the first hit and walk backwards one step at a time, but that becomes linear when many elements are equal, so halving towards the left is the better choice.

For sorting, I order positions instead of elements. Ordina copies the elements into an array, fills an int array with 0, 1, 2 and so on, and sorts that array with a comparer that looks at the elements and, when they tie, at the positions themselves. No two distinct positions can then compare equal, so the instability of the underlying sort has nothing left to act on.

Take three elements 2a, 2b, 1, where the letters only mark which is which and the comparer looks at the number. An unstable sort is free to return 1, 2b, 2a, and the framework's usual handling of three elements, which swaps the first with the last, probably does just that. With positions, 1 sits at 2, 2a at 0 and 2b at 1, so the sorted positions are 2, 0, 1 and the vector becomes 1, 2a, 2b.

I considered a hand-written merge sort and LINQ's OrderBy. Both are stable, but both let an exception from the comparer through as it is, whereas List.Sort wraps it in an InvalidOperationException. Array.Sort does the same wrapping, so anybody catching that type keeps working. OrderBy would also bring in another namespace for a single call.

There is one habit of List.Sort I have to reproduce by hand: a null comparer means the default ordering of T. The integer vector derived from this class has an Ordina without arguments that may well pass null down, so Ordina replaces null with Comparer<T>.Default before building the position comparer, and I state this in the comment. One side effect is welcome: elements are written back only after the sort succeeds, so a comparer that throws leaves the vector as it was, where sorting in place could leave it half rearranged. The price is two temporary arrays per sort.

The comments need to carry the new guarantee, because it is what callers will rely on. The class summary states the rule for equal elements, Ordina says they keep their order, and the main search says it gives the first match and that inserting there puts the new element ahead of its equals. The form that takes a value describes its result by reference to the other, so I spell out the consequence there too.

A test should pin down the sort with elements carrying a key and a tag: 2a, 2b, 1 must give 1, 2a, 2b, and a longer vector with many repeated keys must keep the tags in order within each key. It should also cover a null comparer, an empty vector, and a comparer that throws, checking both the exception type and the untouched order. For the search it should check runs of equal elements at the start, in the middle and at the end, an entirely equal vector, and the complement for a missing element below, between and above the rest.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Vettore di oggetti con inserimento ed eliminazione per posizione e ricerca binaria, per
-    /// tenere insiemi ordinati (per esempio gli stili per nome).
+    /// tenere insiemi ordinati (per esempio gli stili per nome). Fra elementi che il confronto
+    /// dà uguali, l'ordinamento conserva l'ordine in cui si trovano e la ricerca dà il primo.
     /// </summary>
     [Serializable]
     public class SDaTVector<T> : ICollection<T>
@@ -55,11 +56,25 @@
         }
 
         /// <summary>
-        /// Dispone gli elementi nell'ordine dato dal confronto c.
+        /// Dispone gli elementi nell'ordine dato dal confronto c (se è null, nell'ordinamento
+        /// naturale di T). Gli elementi che c dà uguali restano fra loro nell'ordine in cui si
+        /// trovavano. Se il confronto solleva un'eccezione, il vettore resta com'era.
         /// </summary>
         public void Ordina(IComparer<T> c)
         {
-            m_v.Sort(c);
+            if (c == null)
+                c = Comparer<T>.Default;
+
+            // L'ordinamento di sistema non è stabile: si ordinano quindi le posizioni, che a
+            // parità di elementi si confrontano fra loro, e poi si ridispongono gli elementi.
+            T[] elem = m_v.ToArray();
+            int[] pos = new int[elem.Length];
+            for (int i = 0; i < pos.Length; i++)
+                pos[i] = i;
+            Array.Sort(pos, new ConfrontoPosizioni(elem, c));
+
+            for (int i = 0; i < pos.Length; i++)
+                m_v[i] = elem[pos[i]];
         }
 
         /// <summary>
@@ -82,28 +97,36 @@
         /// Ricerca binaria, su un vettore ordinato, dell'elemento che il comparatore dà uguale
         /// al suo modello. Restituisce l'indice trovato oppure, se non c'è, il complemento a
         /// bit (~) della posizione in cui inserirlo per mantenere l'ordine.
+        /// Se gli elementi uguali al modello sono più d'uno, l'indice è quello del primo: un
+        /// elemento inserito in quella posizione precede quindi tutti i suoi uguali.
         /// </summary>
         public int RicercaBinaria(Util.IFixedComparer<T> c)
         {
             int i0 = 0;
             int i1 = m_v.Count - 1;
+            int trovato = -1;
             while (i0 <= i1)
             {
                 int im = i0 + (i1 - i0) / 2;
                 int r = c.Compare(m_v[im]);
                 if (r == 0)
-                    return im;
-                if (r < 0)
+                    trovato = im;
+                // Anche dopo averne trovato uno si prosegue a sinistra, dove possono
+                // essercene altri uguali.
+                if (r <= 0)
                     i1 = im - 1;
                 else
                     i0 = im + 1;
             }
+            if (trovato >= 0)
+                return trovato;
             return ~i0;
         }
 
         /// <summary>
         /// Ricerca binaria, su un vettore ordinato, dell'elemento uguale a v secondo
-        /// l'ordinamento naturale di T; il risultato è come nell'altra forma.
+        /// l'ordinamento naturale di T; il risultato è come nell'altra forma, quindi con più
+        /// elementi uguali a v è l'indice del primo.
         /// </summary>
         public int RicercaBinaria(T v)
         {
@@ -122,6 +145,30 @@
             public int Compare(T v)
             {
                 return Comparer<T>.Default.Compare(m_mod, v);
+            }
+        }
+
+        /// <summary>
+        /// Confronta due posizioni secondo gli elementi che vi si trovano e, se questi sono
+        /// uguali, secondo le posizioni stesse, così che l'ordinamento risulti stabile.
+        /// </summary>
+        private sealed class ConfrontoPosizioni : IComparer<int>
+        {
+            private T[] m_elem;
+            private IComparer<T> m_c;
+
+            public ConfrontoPosizioni(T[] elem, IComparer<T> c)
+            {
+                m_elem = elem;
+                m_c = c;
+            }
+
+            public int Compare(int a, int b)
+            {
+                int r = m_c.Compare(m_elem[a], m_elem[b]);
+                if (r != 0)
+                    return r;
+                return a.CompareTo(b);
             }
         }
 
